The interference report tells the presenter about the selected row too often. One click on a row can probably produce two OnRowChanged calls, because the dialog selects the whole row from inside its own SelectionChanged handler. Clicking another cell of the row already selected sends the same index again. After a re-check the presenter's idea of the current row is not tied to the new result set. The presenter should hear about a row exactly once each time the current row really changes, including the first row of every newly bound result. Each call probably drives a view update.

Today dgv_SelectionChanged does two things whenever the grid has a current cell. It sets dgv.Rows[dgv.CurrentCell.RowIndex].Selected to true so the whole row is highlighted. Then it calls mPresenter.OnRowChanged with that row index. Nothing remembers which row the presenter was last told about, so every SelectionChanged event with a current cell becomes a presenter call.

The grid is built in InitializeComponent with MultiSelect false and no SelectionMode set, so it runs in the default RowHeaderSelect mode, where clicking a cell selects just that cell. Clicking a cell selects that one cell and raises SelectionChanged. The handler then marks the row as selected, which changes the selection again. That probably raises SelectionChanged a second time, nested inside the first. The nested call finds the same current cell and calls OnRowChanged with the same index, and then the outer call does the same. So the presenter is probably told about one row twice for a single click.

Take a result with three rows where the user clicks the first column of row 2. Under the present lines the presenter probably gets OnRowChanged(2) twice. If the user then clicks the second column of the same row, the current cell moves, SelectionChanged fires and the presenter gets OnRowChanged(2) once or twice more, although nothing changed for it. Under the new lines the first click sends OnRowChanged(2) once and the second click sends nothing.

The root of the double call is that the dialog fakes full row selection by hand from inside the event the faking itself triggers. The grid has a mode for this. With dgv.SelectionMode set to DataGridViewSelectionMode.FullRowSelect, the grid highlights the whole row itself and the manual Selected assignment is no longer needed. I set it in InitializeComponent next to MultiSelect and ReadOnly, where the rest of the grid setup lives. CisDataGridView is probably a DataGridView subclass, since the file already sets DataGridView properties such as MultiSelect, AutoSizeRowsMode and RowHeadersVisible on it. The row stays visibly selected as before. The only difference is who does the selecting.

Full row selection on its own does not settle the matter. The grid may still raise SelectionChanged in cases where the current row has not moved. It probably does so around binding too: the constructor binds before the form has been shown, and the grid may redo its data connection once the form gets its binding context. So I also keep, in a field, the index the presenter was last told about, with -1 meaning it has not been told about any row of the current result. A small method reads dgv.CurrentCell, returns when it is null, returns when its RowIndex equals the remembered index, and otherwise stores the index and calls OnRowChanged. dgv_SelectionChanged then only calls that method.

I could have guarded against re-entry with a flag around the Selected assignment instead. That stops only the nested call. It leaves the repeat on a second click within the same row and does nothing for binding. Comparing against the last reported index covers every source of repeats in one place, and it describes what the presenter actually cares about: which row is current.

The remembered index has a catch. It is only meaningful for the rows it was taken from. ReRunChecksButton_Click swaps mRows for whatever mPresenter.OnRecheck returns and rebinds the BindingSource. After that the grid lands on its first row again. If the user had row 0 selected before the re-check, the new row 0 has the same index but is a different interference, and a bare comparison would swallow the call the presenter needs. So binding must forget the old index before the new rows go in.

To keep that rule in one spot, I give binding its own method. It stores the array in mRows, resets the remembered index to -1, sets interfReportRowBindingSource.DataSource, and then asks for the current row to be reported. Both the constructor and the re-run handler go through it. The constructor already assigns mRows near its top, and the second assignment inside the method stores the same array, so that stays harmless. The re-run handler passes the result of OnRecheck straight in and keeps its dgv.Refresh call. I reword its comment, because the presenter's array is now handed to that method rather than assigned right there.

The explicit report after binding matters because I do not want correctness to depend on whether setting DataSource raises SelectionChanged. If it does, the handler reports row 0 and the explicit call finds the index already remembered and sends nothing. If it does not, the explicit call is the one that reports it. Either way the presenter hears about the first row of a fresh result once. In the constructor the same holds: the radio selection still runs first, so On3dRadio or On2dRadio still reach the presenter before any row is reported, exactly in the order the existing comments describe.

Example for the re-check: row 2 of three is selected, and OnRecheck returns four rows. The grid probably resets to row 0 under both versions. Under the present lines the presenter gets OnRowChanged(0) through SelectionChanged, possibly twice because of the nested selection. Under the new lines the index is reset to -1 and then OnRowChanged(0) is sent once. If the user had been on row 0 before, the new lines still send OnRowChanged(0), because the reset comes first.

An empty result needs care. When OnRecheck returns an array with no rows, the grid has no current cell, so nothing is reported and the remembered index stays -1. The present code also sends nothing in that case because of its null check, so that stays as it is. I deliberately do not invent a call with -1 to mean "no row", since the presenter's OnRowChanged probably expects a valid index and that would change what it receives. When a later re-check brings rows back, the reset index guarantees that row 0 is reported.

Keyboard navigation keeps working. Arrow keys move the current cell to another row, SelectionChanged fires, the index differs from the remembered one, and the presenter is told. Moving left or right within a row no longer reaches the presenter, which is the point. The summary comment on dgv_SelectionChanged still says the index is the row in the grid's current order starting at 0. That remains true, and I extend it to say why repeats are filtered. The old inline comment about selecting the whole row goes away with the line it described.

Nothing else a caller sees changes. The constructor keeps its signature and still takes the presenter, the rows and the 3D flag. Backup, Cancel, the radio handlers and the FormClosed report are untouched. The empty handlers for cell clicks stay where they are, since they are not wired to anything and have nothing to do with this. The only difference the presenter can observe is fewer OnRowChanged calls: none for repeats of the same row, and exactly one per freshly bound result when that result has rows.

A test should pin this down with a presenter that counts OnRowChanged calls and records their arguments. Constructing the dialog over three rows should record exactly one call, with 0. Moving the current cell to row 2 should add exactly one call, with 2. Moving it to another column of row 2 should add none. A re-check that returns new rows while row 0 is current should add exactly one call, with 0. A re-check that returns an empty array should add none.

@@ -16,6 +16,10 @@
 		private InterfReportPresenterBase mPresenter;
 
 		private InterfReportRow[] mRows;
+
+		// Index of the row the presenter was last told about through OnRowChanged, or -1 when it
+		// has not been told about any row of the rows now bound.
+		private int mNotifiedRow=-1;
 
 		private IContainer components;
 		private Button CancelBtn;
@@ -43,7 +47,8 @@
 				ViewIn2dButton.Checked=true;
 			foreach (DataGridViewColumn dgvc in dgv.Columns)
 				dgvc.DefaultCellStyle.WrapMode=DataGridViewTriState.True;
-			interfReportRowBindingSource.DataSource=mRows;
+			// Binding selects the first row, and the presenter is told about it once.
+			BindRows(mRows);
 			dgv.Focus();
 		}
 		
@@ -65,9 +70,9 @@
 		
 		private void ReRunChecksButton_Click(object sender, EventArgs e) {
 			// The presenter's returned array replaces the old one, and rebinding the BindingSource
-			// is what makes the grid show it.
-			mRows = mPresenter.OnRecheck();
-			interfReportRowBindingSource.DataSource=mRows;
+			// is what makes the grid show it. The row reported for the old array is forgotten, so
+			// the first row of the new one is reported even when it has the same index.
+			BindRows(mPresenter.OnRecheck());
 			dgv.Refresh();
 		}
 		
@@ -77,14 +82,38 @@
 
 		/// <summary>
 		/// Row index 0 is the first bound row, so the presenter gets the index of the clicked row
-		/// in the grid's current order.
+		/// in the grid's current order. The grid selects whole rows by itself, and SelectionChanged
+		/// can be raised more than once for the same row, so the presenter is only told when the
+		/// current row really moves.
 		/// </summary>
 		private void dgv_SelectionChanged(object sender, EventArgs e) {
-			if (dgv.CurrentCell!=null) {
-				// The whole row is selected, not only the cell that was clicked.
-				dgv.Rows[dgv.CurrentCell.RowIndex].Selected=true;
-				mPresenter.OnRowChanged(dgv.CurrentCell.RowIndex);
-			}
+			NotifyCurrentRow();
+		}
+
+		/// <summary>
+		/// Tells the presenter about the grid's current row unless it is the row it was last told
+		/// about. Nothing is sent while the grid has no current cell, as with an empty result.
+		/// </summary>
+		private void NotifyCurrentRow() {
+			if (dgv.CurrentCell==null)
+				return;
+			int row=dgv.CurrentCell.RowIndex;
+			if (row==mNotifiedRow)
+				return;
+			mNotifiedRow=row;
+			mPresenter.OnRowChanged(row);
+		}
+
+		/// <summary>
+		/// Binds a new set of rows. The row last reported belongs to the old set, so it is forgotten
+		/// before binding, and the current row of the new set is then reported once, whether or not
+		/// binding raised SelectionChanged.
+		/// </summary>
+		private void BindRows(InterfReportRow[] rows) {
+			mRows=rows;
+			mNotifiedRow=-1;
+			interfReportRowBindingSource.DataSource=mRows;
+			NotifyCurrentRow();
 		}
 
 		private void dgv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {	
@@ -193,6 +222,7 @@
 			dgv.Name="dgv";
 			dgv.ReadOnly=true;
 			dgv.RowHeadersVisible=false;
+			dgv.SelectionMode=DataGridViewSelectionMode.FullRowSelect;
 			dgv.Size=new Size(315, 375);
 			dgv.TabIndex=0;
 			dgv.SelectionChanged+=new EventHandler(dgv_SelectionChanged);
